The tray icon offers the start action only through its context menu. Double-clicking the icon does nothing, although tray users commonly expect that gesture to open the program. A left double-click on the icon should start the application exactly as the start menu item does, and the menu should show that item as the default one so the shortcut can be discovered. Double-clicks with other buttons must not start anything. Impatient repeated double-clicks must not pile up further attempts while an earlier one is still being handled. Choosing the menu item keeps working as it does today.

Today the start action has exactly one way in. `_miStart.Click` is wired to `miStart_Click`, and that handler holds the launch code itself, beginning with building the path from `Application.StartupPath`. The constructor closes the icon's initializer and goes straight to `UpdateIcon`, with no mouse handler attached in between. A double-click on the icon therefore reaches nobody, and the user has to find the menu and pick the entry. For a tray program whose main visible job is to open the application, that is an awkward gap.

The launch code should stay in one place, so I want both gestures to meet in a shared method rather than have the double-click handler call `miStart_Click` with a made-up sender. `miStart_Click` becomes a one-line call to `StartApplication`, and the existing body carries on under the name `LaunchExecutable`. Calling `PerformClick` on the menu item would also work, but it would tie the icon gesture to the menu's state and leave me no clean spot to tell the two sources apart, which I need for repeated double-clicks.

For the event I choose `MouseDoubleClick` over `DoubleClick`. The tray icon raises its double-click events for the right and middle buttons as well, and a fast double right-click is an easy accident when someone is reaching for the menu. `MouseEventArgs` gives me `Button` directly, so the handler can return at once unless it is `MouseButtons.Left`. The subscription goes in the constructor right after the icon exists, and before `UpdateIcon`, since it does not depend on the image having been loaded.

Repetition needs some thought, because a double-click is much easier to repeat than a menu choice. When a launch fails, the launch code probably reports it in a modal message; if so, messages keep being pumped while it is open, and another double-click could re-enter and stack a second message on the first. I count the attempts under way in `_startsInProgress`, raised before `LaunchExecutable` and lowered in a `finally`, and the double-click handler returns when the count is above zero. This is no single-instance rule: once a launch has returned, a later double-click launches again, and what a second copy of the executable does is its own concern.

I prefer a counter to a boolean because the menu path is not blocked. If the user picks the start item while an earlier attempt is open, that goes through as it does now, the count goes from 1 to 2 and then back to 1, and the double-click stays suppressed for the outer attempt. A boolean would be cleared by the inner attempt and reopen the door too early. Both events should arrive on the UI thread, so a plain `int` is enough and no locking is called for.

Some concrete cases. A left double-click with nothing pending does nothing under the present lines; under the new ones `Button` is `Left`, the count is 0, and `StartApplication` runs. A right double-click does nothing today and still starts nothing, because the handler returns on the button check. A second left double-click while the count is 1 also returns. Selecting the start item reaches the same launch body before and after.

To make the gesture discoverable I set `DefaultItem` on `_miStart`, which Windows draws in bold. That is the customary hint for what a double-click does, and it leaves the item's index, text and click handler alone. It is purely visual here: the property does not make the tray icon react by itself, so the subscription is still required. The description at the top should mention the new gesture too.

`Program` passes a new context to `Application.Run` using the constructor without arguments, and that call needs no change. A test should pin down that a left double-click launches once, that a right one launches nothing, that a double-click during a pending attempt is dropped while a menu choice is not, and that the count returns to zero even if the launch throws. The handlers are private and the launch starts a real process, so this is probably a manual check in practice.

@@ -1,7 +1,8 @@
 /*
  * Shows a system tray icon whose menu either starts an executable found beside this application or
- * exits it. The constructor fills the menu first, then creates the icon with that menu and a
- * tooltip cut to fit a length limit. It then loads the icon image. The icon is shown only when the
+ * exits it. Double-clicking the icon with the left button starts the same executable. The
+ * constructor fills the menu first, then creates the icon with that menu and a tooltip cut to fit
+ * a length limit. It then loads the icon image. The icon is shown only when the
  * tray UI build setting is on and silent mode is off.
  */
 namespace EvriTro {
@@ -38,6 +39,10 @@
             ContextMenu = _cmMenu,
             Visible     = BuildSettings.TrayUIEnabled && !Global.IsSilentMode,
          } ;
+
+         // The menu marks the start item as the default one, so a double-click on the icon has to
+         // do the same as that item.
+         _trayIcon.MouseDoubleClick += trayIcon_MouseDoubleClick ;
 
          UpdateIcon() ;
       }
@@ -80,6 +85,30 @@
       }
 
       private void miStart_Click( object sender, EventArgs e ) {
+         StartApplication() ;
+      }
+
+      private void trayIcon_MouseDoubleClick( object sender, MouseEventArgs e ) {
+         // Other buttons raise this event too, but only the left one stands for the default item.
+         // Double-clicks made while an earlier start is still being handled are dropped, so that
+         // repeated attempts do not pile up.
+         if ( e.Button != MouseButtons.Left || _startsInProgress > 0 )
+            return ;
+
+         StartApplication() ;
+      }
+
+      /// <summary> Common path of the start menu item and of the double-click on the icon </summary>
+      private void StartApplication() {
+         _startsInProgress++ ;
+         try {
+            LaunchExecutable() ;
+         } finally {
+            _startsInProgress-- ;
+         }
+      }
+
+      private void LaunchExecutable() {
          try {
             string path = Path.Combine( Application.StartupPath, @"ValleLin.exe" ) ;
 
@@ -114,6 +143,8 @@
          // 
          // miStart
          // 
+         // Shown in bold: this is also what a double-click on the icon does.
+         _miStart.DefaultItem = true ;
          _miStart.Index   = 0 ;
          _miStart.Text    = Properties.Resources.miStart_Text.F( RebrandingHolder.ApplicationCaptionBranded ) ;
          _miStart.Click += miStart_Click ;
@@ -134,6 +165,9 @@
 
       private readonly NotifyIcon _trayIcon ;
 
+      // A counter, not a flag: the menu item may start again while an earlier start is pending.
+      private int _startsInProgress ;
+
       private readonly ContextMenu _cmMenu = new ContextMenu() ;
       private readonly MenuItem    _miExit = new MenuItem() ;
       private readonly MenuItem    _miSep   = new MenuItem() ;
